When the spawner misbehaves, too few ducks, too many, or a long pause, the log gives almost nothing to go on. Starting a round prints only "Spawning Ducks...". Stopping, including the S debug key, prints nothing. A spawn tick that is held back by the cap leaves no trace, and hitting the skill cap ceiling looks the same as any other kill. I want the log to show the caps a round starts and ends on, and when spawning stalls at the cap and resumes. I want a per-round summary of what was spawned and an optional per-spawn trace.

The spawner's behaviour comes from a few numbers that change all through a round. `baseCap` is tweened from `startBaseCap` toward `baseCapMax` over 90% of the game time. `skillCap` grows by `skillCapMod` on each kill and is clamped at `skillCapMax`. `SpawnDuck` adds the two into `totalCap` on every tick. It spawns only while `totalDucks < totalCap`, and it derives the next interval as `MIN_SPAWN_INT + spawnRatio * 0.7f`. None of this reaches the log. `StartGame` writes a bare "Spawning Ducks...". `StopGame` writes nothing, and `SpawnDuck` writes nothing at all. The only regular line is the per-kill "Duck killed, skillcap increased to: ..." in `IncreaseSkillCap`.

Take a round that starts with ten ducks already on the board, `baseCap` 10 and `skillCap` 0. `totalCap` is 10 and `totalDucks` is 10, so the `<` check fails and nothing spawns. The ratio is 1 and the interval becomes 0.3 + 0.7 = 1.0 seconds. Today the only line this produces is "Spawning Ducks...". Someone reading that log cannot tell that the board was full, or why the first spawn never happened. After the change, the start line reports baseCap 10 ramping to 100 over the ramp time, skillCap 0, totalCap 10 and ten ducks already active. A second line then says "Spawn cap reached, holding spawns: 10 / 10".

I don't want a log line on every tick. Late in the round the interval drops toward 0.3 seconds, and a line per tick would bury everything else. Cap pressure is therefore logged only on transitions. A new `atCap` flag flips when the board fills and flips back when a spawn happens again, and each flip writes one line. Every held tick is still counted in a round counter, so the total shows up in the summary without filling the log. Per-spawn tracing is useful while tuning pools or the boss chance, so it sits behind a public `logEachSpawn` bool. It is off by default, which keeps the normal log unchanged in volume. It is a plain inspector field like `startSkillCap` and the other tuning values.

The per-spawn line names the source: "boss" when the 8% roll picks `pools[2]`, and otherwise "pool 0" or "pool 1" from `idx`. I use the index rather than a pool name because the index is all this class knows for certain about the pools. The line reports `totalDucks + 1` against `totalCap`, since `totalDucks` was counted before the spawn. It also gives the newly computed `spawnInterval`, so it has to be written after the interval is set. The source string starts as null and is only assigned inside the spawn branch, so a held tick never produces a spawn line.

The round counters are `roundSpawned`, `roundBossSpawned` and `roundCapSkips`. They are zeroed together with `atCap` in one small helper. That helper runs at the top of `StartGame`, before the first `SpawnDuck`, and again at the end of `StopGame`. Resetting in both places matters. `StartGame` can be called without a preceding stop, and the S key can stop a round that the game controller will stop again. Without the reset in `StopGame`, the second stop would report the first round's numbers a second time.

`StopGame` now opens with a summary line. It gives spawns, boss spawns, held ticks and the number of ducks about to be returned, followed by a state description. That line has to come before the loop that calls `ReturnAllToPool`, and before `baseCap` and `skillCap` go back to their start values. Otherwise it would only ever report the reset state. The state description is a helper that lists `baseCap`, `skillCap`, `totalCap`, `spawnInterval` and each pool's `GetActiveCount()` by index. It only reads values, using the same `GetActiveCount` that `GetTotalDucks` already calls, so it does not disturb pool state. The S key branch in `Update` logs that it was the debug key that stopped spawns, with the same description, so a manual stop can be told apart from a normal end of game.

In `StartGame` I compute the tween duration once into a local, `GetTotalGameTime * 0.9f`. That gives the start line and the `DOTween.To` call the same value. The tween's arguments and ease do not change. The start line is now written before `SpawnDuck` instead of after it. That way the "ducks already active" figure is the count before the first spawn, and any cap-reached line from that first tick follows the start line instead of coming before it. The line still begins with "Spawning Ducks...", so anything searching for that text still finds it.

`IncreaseSkillCap` has a quieter flaw. Once `skillCap` sits at `skillCapMax`, every further kill still logs "skillcap increased to: 50", which is not true. I keep the old value, and the existing message is written only when the value actually rose. If the value did not rise, the line says the skillcap is unchanged and names the max. "Unchanged" rather than "at max" also covers a zero `skillCapMod`. When a rise lands on the ceiling, one extra line says further kills will not raise it. For example, from 49.95 a kill gives 50.05, clamped to 50. That logs "increased to: 50" and then the ceiling notice. The next kill computes 50.1, clamps back to 50, and logs the unchanged line. The `>=` test against `skillCapMax` is safe here, because `Mathf.Min` returns `skillCapMax` itself whenever the sum passes it.

I keep everything going through `Logger.Log` with plain string concatenation, as the existing lines do. That adds no imports and keeps one sink for the game's messages. Floats concatenate with their default formatting. That is a little noisy for a tweened `baseCap`, but it does not hide anything.

Behaviour stays as it was. The cap check, the boss roll, the pool choice, the ratio and interval formula, and the `DelayedCall` with its "SpawnDucks" id are untouched. The same goes for the kill of that id in `StopGame` and the values it resets. The `skillCap` field still moves exactly as before, so reading it through reflection still gives 0.1 after one kill from zero. `spawnInterval` is still 1.0 in the full-board case, and 0.3 once a stop empties the board and the next tick runs. Public members keep their names. `logEachSpawn` is the only new public surface, and its default leaves output as it is apart from the new summary and transition lines.

There are a few edge cases. If `pools` is null, the new summary in `StopGame` throws a NullReferenceException slightly earlier than the loop would have, and `Update` does the same through the state description. These are the same failure, surfaced one line sooner. A `GetPooledObject` that returns null still throws at `SetActive`, as today; adding a guard there is outside this change. If `totalCap` is zero, the ratio is already infinite or NaN today, and the new lines just print it.

A test should pin down that the full-board start logs the cap transition exactly once, however many held ticks follow, and that the first successful spawn logs the return below the cap. It should check that `StopGame` reports the counters before resetting them and that a second `StopGame` reports zeros. Finally, it should check that repeated kills at the ceiling never log "increased to" with an unchanged value.

@@ -35,6 +35,16 @@
 	// the higher the ratio, the slower the ducks spawn.  2 == fast, .1 == slow.
 	float spawnRatio;
 
+	// when true, every single spawn is logged along with the next interval.
+	// off by default, it fires several times a second late in the game.
+	public bool logEachSpawn = false;
+	// diagnostics for the current round, reported and reset on StopGame
+	int roundSpawned = 0;
+	int roundBossSpawned = 0;
+	int roundCapSkips = 0;
+	// true while the board is full, so the cap is only logged when it changes
+	bool atCap = false;
+
 	// amount to increase the base cap at the start of the game 10
 	public float startBaseCap = 10f;
 	// at the max of ducks spawning, how many ducks can be on the board at once. 100
@@ -70,6 +80,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.S))
 		{
+			Logger.Log("Debug key S pressed, stopping spawns. " + DescribeState());
 			StopGame();
 		}
 	}
@@ -80,15 +91,17 @@
 	/// by the player hits. It also makes it very sloppy, interpolating
 	/// what the cap should be until the end of the game, 90 seconds.
 	/// Then it calls spawnduck, which will continue to call itself in an interval,
-	/// until it is killed
+	/// until it is killed. The caps it starts from are logged before the first spawn.
 	/// </summary>
 	public void StartGame()
 	{
+		ResetRoundStats();
 		totalCap = baseCap + skillCap;
+		float rampTime = GameTimer.getInstance().GetTotalGameTime * 0.9f;
+		Logger.Log("Spawning Ducks... baseCap " + baseCap + " ramping to " + baseCapMax + " over " + rampTime + "s, skillCap " + skillCap + ", totalCap " + totalCap + ", ducks already active: " + GetTotalDucks());
 		//to end the game faster, we increase the cap through a tween
-		DOTween.To(x => baseCap = x,baseCap,baseCapMax,GameTimer.getInstance().GetTotalGameTime * 0.9f).SetEase(Ease.Linear).SetId("SpawnDucks");
+		DOTween.To(x => baseCap = x,baseCap,baseCapMax,rampTime).SetEase(Ease.Linear).SetId("SpawnDucks");
 		SpawnDuck();
-		Logger.Log("Spawning Ducks...");
 	}
 
 	/// <summary>
@@ -97,16 +110,20 @@
 	/// I have to make a static call to get the pools, to reset all
 	/// of the ducks to inactive
 	/// it resets baseCap, SkillCap is pointless because it spawns
-	/// in here from scratch each start
+	/// in here from scratch each start.
+	/// Before anything is reset it logs a summary of the round, so the caps
+	/// it ended on and how often spawning was held back can be read back
 	/// </summary>
 	public void StopGame()
 	{
+		Logger.Log("Stopping spawns. Round summary: spawned " + roundSpawned + " (" + roundBossSpawned + " boss), " + roundCapSkips + " ticks held at cap, returning " + GetTotalDucks() + " active ducks. " + DescribeState());
 		for(int i = 0; i < pools.Length;i++)
 			pools[i].ReturnAllToPool();
 
 		DOTween.Kill("SpawnDucks");
 		baseCap = startBaseCap;
 		skillCap = startSkillCap;
+		ResetRoundStats();
 	}
 
 	/// <summary>
@@ -118,10 +135,18 @@
 	/// </summary>
 	public void IncreaseSkillCap()
 	{
+		float previous = skillCap;
 		skillCap += skillCapMod; //re binaries...
 		//clamp the skill cap, because it will screw up the spawn ratio
 		skillCap = Mathf.Min(skillCap,skillCapMax);
-		Logger.Log("Duck killed, skillcap increased to: " + skillCap);
+		if(skillCap > previous)
+		{
+			Logger.Log("Duck killed, skillcap increased to: " + skillCap);
+			if(skillCap >= skillCapMax)
+				Logger.Log("Skillcap hit its max of " + skillCapMax + ", further kills will not raise it");
+		}
+		else
+			Logger.Log("Duck killed, skillcap unchanged at: " + skillCap + " (max " + skillCapMax + ")");
 	}
 
 	/// <summary>
@@ -137,19 +162,41 @@
 		totalCap = baseCap + skillCap;
 		int totalDucks = GetTotalDucks();
 
+		string spawnedFrom = null;
+
 		if(totalDucks < totalCap) //do we need another duck?
 		{ 
+			if(atCap)
+			{
+				Logger.Log("Below spawn cap again, spawning resumes: " + totalDucks + " / " + totalCap);
+				atCap = false;
+			}
 			if (Random.value < 0.08f) // Spawn boss duck with 8% chance
 			{
 				pools[2].GetPooledObject().SetActive(true);
+				roundBossSpawned++;
+				spawnedFrom = "boss";
 			} else { // Spawn standard duck
 				int idx = Random.Range(0,2);
 				pools[idx].GetPooledObject().SetActive(true);
+				spawnedFrom = "pool " + idx;
+			}
+			roundSpawned++;
+		}
+		else
+		{
+			roundCapSkips++;
+			if(!atCap)
+			{
+				Logger.Log("Spawn cap reached, holding spawns: " + totalDucks + " / " + totalCap);
+				atCap = true;
 			}
 		}
 	
 		spawnRatio =  totalDucks / totalCap;
 		spawnInterval = MIN_SPAWN_INT + (spawnRatio * 0.7f);
+		if(logEachSpawn && spawnedFrom != null)
+			Logger.Log("Spawned " + spawnedFrom + " duck, " + (totalDucks + 1) + " / " + totalCap + " on board, next spawn in " + spawnInterval + "s");
 		DOVirtual.DelayedCall(spawnInterval,SpawnDuck,true).SetId("SpawnDucks");	
 	}
 
@@ -166,4 +213,29 @@
 
 		return value;
 	}
+
+	/// <summary>
+	/// Builds a one line summary of the caps and what each pool has active,
+	/// so a single log entry explains why spawning behaves as it does
+	/// </summary>
+	/// <returns>The state description.</returns>
+	string DescribeState()
+	{
+		string state = "baseCap " + baseCap + ", skillCap " + skillCap + ", totalCap " + totalCap + ", interval " + spawnInterval + ", active per pool:";
+		for(int i = 0; i < pools.Length;i++)
+			state += " [" + i + "] " + pools[i].GetActiveCount();
+
+		return state;
+	}
+
+	/// <summary>
+	/// Clears the per round diagnostics counters
+	/// </summary>
+	void ResetRoundStats()
+	{
+		roundSpawned = 0;
+		roundBossSpawned = 0;
+		roundCapSkips = 0;
+		atCap = false;
+	}
 }
